When a bar's value changes, the fill jumps to the new length in a single frame, so experience or growth gains are easy to miss. Let callers opt in to a gliding fill through setSmoothSpeed, given in full bar lengths per second. Zero, the default, keeps today's jump. The first fill should still appear at once, and switching gliding off should settle the bar immediately.

Today setData computes value over max and assigns it straight to uiSlider.value, and Update only calls setData when isChange is raised. Nothing remembers where the fill is heading, so there is no state between the old length and the new one. A bar at 30 of 120 sits at 0.25; after setValue(90) the next rebuild puts it at 0.75 in one frame.

I want the rebuild to record the ratio as a target and, when a speed is set, leave the slider where it is so that Update can walk it there with Mathf.MoveTowards. With a speed of 0.5 and frames of 0.02 seconds, that same change moves 0.01 per frame and takes about one second. Raising isChange on every frame until the bar arrives would also work, but it would re-parse the dictionary and resize every sprite for each step, which defeats the purpose of batching setters into one rebuild. Stepping only the slider is cheaper.

The foreground's visibility and its horizontal squash both depend on uiSlider.value, so they have to follow the moving value and not just the rebuild. If they ran only in setData, a bar rising from zero would keep its foreground hidden for the whole glide, and one falling to zero would never hide it. I therefore split that tail of setData into its own method, used by the rebuild and by each step. With the caps hidden, a fill passing 0.005 gets an x scale of 0.5 on the way, the same as a bar set there directly. The isChange reset stays with the rebuild.

Three edge cases shape the rest. The first rebuild must place the fill directly, otherwise a speed set early would make the bar sweep from whatever the slider held before; a flag covers that and also keeps Update from touching the slider too soon. Setting the speed back to zero halfway would strand the fill, so the setter raises isChange and the next rebuild snaps to the target. The target is clamped to between 0 and 1, because a value of 150 against a max of 100 would otherwise give 1.5, which a slider that clamps its own value, as this one probably does, could never reach, and the stepping would never stop.

The default has to stay off: the pet growth windows place a marker from the raw value and the background width, and on a gliding bar that marker would run ahead of the fill. The label also changes at the rebuild, not during the glide, and scaled time means a paused game pauses the movement. Tests should pin down that speed zero fills in one rebuild, that the first fill is immediate, that a glide lands exactly on its target in both directions, that the foreground appears and disappears at zero, and that switching off midway settles the bar.

@@ -196,7 +196,10 @@
 		float allwhat = float.Parse(obj ["max"].ToString());
 
 		// Example: value 30 with max 120 gives 0.25, a quarter-filled bar.
-		uiSlider.value = what / allwhat;
+		// With a smooth speed set, only the first fill is placed here; Update glides to later ones.
+		targetValue = Mathf.Clamp01(what / allwhat);
+		if (smoothSpeed <= 0f || !isFilled) uiSlider.value = targetValue;
+		isFilled = true;
 
 		// With setSize(200, 30), the background is 200x30 and the foreground is 193x25, inset to
 		// fit inside the track. Each cap is 23x33, and the right cap sits at x = 207.
@@ -214,10 +217,15 @@
 		label.gameObject.SetActive( textVisible);
 		if (isMove)label.transform.localPosition = labelPosition;
 				
+		this.isChange = false;
+		this.updateFill();
+	}
+
+	// Matches the foreground to the slider's current value, on a rebuild and on every glide step.
+	private void updateFill()
+	{
 		// The foreground is hidden at zero, so an empty bar shows no sliver of fill.
 		fg.gameObject.SetActive(uiSlider.value > 0);
-		
-		this.isChange = false;
 
 		// When the caps are hidden and the fill is 1% or less, the foreground is squashed
 		// horizontally, e.g. value 0.005 gives x scale 0.5. Otherwise the scale returns to one.
@@ -233,8 +241,26 @@
 	}
 	private bool isChange = false;
 	
+	private float targetValue = 0f;
+	private float smoothSpeed = 0f;
+	private bool isFilled = false;
+
+	/// <summary>
+	/// Makes the fill glide to new values at this speed, in full bar lengths per second. Zero or
+	/// less turns gliding off, and the next rebuild then puts the fill at its final value.
+	/// </summary>
+	public void setSmoothSpeed(float speed)
+	{
+		smoothSpeed = speed;
+		isChange = true;
+	}
+
 	void Update()
 	{
+		if (smoothSpeed > 0f && isFilled && uiSlider.value != targetValue) {
+			uiSlider.value = Mathf.MoveTowards(uiSlider.value, targetValue, smoothSpeed * Time.deltaTime);
+			this.updateFill();
+		}
 		if (isChange) {
 			this.setData ();		
 		}
